The height of the arena floor is fixed in code for each theme: themes 1 to 3 use a fifth of the background height, theme 4 uses 0.23 and every other theme uses a quarter. When a new background is drawn with a different ground line, or a theme's floor needs adjusting, a programmer has to edit and rebuild the controller. The floor height per theme should be adjustable in the inspector, with a fallback for themes that have no value of their own. Today's values should be the defaults, so current scenes keep their exact layout.

CreateArena works out the floor height from a switch on MyMApplication.currentTheme. Cases 1, 2 and 3 each multiply the background's bounds height by 0.2f, case 4 by 0.23f, and the default branch by 0.25f. That wallHeight then places the top of the Bottom collider and is added to PlayingArena.yMin, so it decides both where fighters stand and how much of the arena they can use. The numbers match the ground line painted into each background sprite, and those sprites are loaded by theme number from Resources. Tuning a floor, or adding a theme whose ground sits elsewhere, means editing the switch. That is data written as control flow, and three of its five branches are identical.

I want the fractions to be serialized fields on the controller: an array indexed by theme number minus one, and a separate default for any theme the array does not cover. The initial values are exactly today's: { 0.2f, 0.2f, 0.2f, 0.23f } and 0.25f. Unity runs field initializers when the component is created, whether through AddComponent, as the example scene setup does, or when a saved scene has no value stored for the new fields yet. Existing scenes therefore get the same fractions they use now.

I considered a serializable struct that pairs a theme number with a fraction. It would allow gaps, but lookups would need a search, and themes are small consecutive integers starting at 1, as the "back_" + currentTheme and "place" + currentTheme keys suggest. A plain float array is simpler to edit in the inspector and maps directly. Keying a dictionary by theme would not serialize without extra work. I am also leaving the 5f collider thickness and the 1.3f background scale alone. They are separate layout choices, and nothing here asks to change them.

The lookup goes into a small public method, GetWallHeightFraction, that takes the theme number. It returns defaultWallHeightFraction when the array is null, when the index is negative (theme 0 or below) or when the index is past the end of the array. Otherwise it returns the entry. The old default branch covered every theme outside 1 to 4, including 0 and negative values, so this keeps that behaviour. Making the method public lets a test, or a later level editor, ask for the fraction without building a whole arena. currentTheme is probably an int, given the integer case labels, so passing it straight in needs no cast.

In CreateArena, the declaration of wallHeight and the whole switch collapse into one line that multiplies arenaRenderer.bounds.size.y by that fraction. Everything after it is untouched: the Bottom position, PlayingArena.yMin += wallHeight and the PrizeController.initialize call. The comment on the floor collider still holds, because the top edge still sits wallHeight above the background's bottom.

Inspector values also need a guard. A fraction of 1 or more would put the floor top at or above the background's top edge. yMin would then pass the visible arena's top and the playing rectangle would collapse, and CreateCharacters would spawn fighters at its center with nowhere to stand. A negative fraction would sink the floor below the background. OnValidate runs in the editor whenever a field changes, and it will clamp the default and every array entry into 0 to 0.9. That always leaves at least a tenth of the background above the floor. Clamping in OnValidate rather than at lookup keeps runtime behaviour identical to what the designer sees in the inspector. Values set from code at runtime are not clamped, which I accept for a designer-facing option.

Here is a worked case. With an orthographic size of 5, CreateArena scales the background so its half-height is 5 × 1.3 = 6.5, which makes bounds.size.y equal 13. Under the current switch, theme 4 gives 13 × 0.23 = 2.99 and theme 7 gives 13 × 0.25 = 3.25. With the new lookup at default values, theme 4 reads index 3, which is 0.23, and gives 2.99. Theme 7 maps to index 6, past the four entries, so it falls back to 0.25 and gives 3.25. Both match. If a designer sets the fourth entry to 0.3, theme 4's floor becomes 3.9 and PlayingArena.yMin rises by 0.91 to match. If they type 1.5, OnValidate brings it down to 0.9.

Nothing outside the file has to change. The new members are additions, and no existing public name moves. The example scene setup assigns ArenaBack and the colliders and needs nothing new. The equipment popup's call to StartTheGame and the isGameStarted check in the scene tests are unaffected, because only the floor calculation inside CreateArena changes.

A test should pin down the mapping at its edges. GetWallHeightFraction(1) and (3) should return 0.2, (4) should return 0.23, and (0), (5) and a large theme number should return 0.25. A null wallHeightFractions should also fall back to the default instead of throwing. A second check could build the arena for theme 4 and confirm that the Bottom collider's top edge is at bounds.min.y plus 0.23 of the background height, as it is today.

One subtlety is that OnValidate only runs in the editor, and it also runs when the component is first added there. With the default values it changes nothing, because all of them are already inside 0 to 0.9. Player builds keep whatever validated values were serialized.

@@ -20,6 +20,13 @@
 
 		public BoxCollider2D Bottom, Top, Left, Right;
 
+		// Height of the floor strip as a fraction of the background height, indexed by theme
+		// number minus one, so theme 1 reads the first entry. Themes without an entry use
+		// defaultWallHeightFraction.
+		public float[] wallHeightFractions = new float[] { 0.2f, 0.2f, 0.2f, 0.23f };
+
+		public float defaultWallHeightFraction = 0.25f;
+
 		private float cameraHalfWidth, cameraHalfHeight;
 	
 		public Stack<int> freeLayerNumbers;	
@@ -139,25 +146,7 @@
 						csc.isScale = true;
 				}
 		
-				float wallHeight;
-		
-				switch (MyMApplication.currentTheme) {
-				case 1:
-						wallHeight = arenaRenderer.bounds.size.y * 0.2f;
-						break;
-				case 2:
-						wallHeight = arenaRenderer.bounds.size.y * 0.2f;
-						break;
-				case 3:
-						wallHeight = arenaRenderer.bounds.size.y * 0.2f;
-						break;
-				case 4:
-						wallHeight = arenaRenderer.bounds.size.y * 0.23f;
-						break;
-				default:
-						wallHeight = arenaRenderer.bounds.size.y * 0.25f;
-						break;
-				}
+				float wallHeight = arenaRenderer.bounds.size.y * GetWallHeightFraction (MyMApplication.currentTheme);
 		
 				Bottom.size = new Vector2 (MApplication.instance.visibleArena.width, 5f);
 				// The 5-unit-thick floor is centered half its thickness below the wall line, so
@@ -186,6 +175,19 @@
 
 		}
 	
+		/// <summary>
+		/// Returns the floor height fraction for a theme. Theme 1 reads the first entry of
+		/// wallHeightFractions; a theme below 1 or past the end of the array gets
+		/// defaultWallHeightFraction.
+		/// </summary>
+		public float GetWallHeightFraction (int theme)
+		{
+				int index = theme - 1;
+				if (wallHeightFractions == null || index < 0 || index >= wallHeightFractions.Length)
+						return defaultWallHeightFraction;
+				return wallHeightFractions [index];
+		}
+
 		private void CreateCharacters ()
 		{
 				// CreateChar increments these counters and CheckFinish reads them, so they are
@@ -220,6 +222,18 @@
 						CameraScaler.AddObjectToList (ch.GetComponent<FighterParams> ().Body);
 				}
 	
+		}
+
+		void OnValidate ()
+		{
+				// Keeps every fraction between 0 and 0.9, so the floor never drops below the
+				// background and at least a tenth of the background stays above it.
+				defaultWallHeightFraction = Mathf.Clamp (defaultWallHeightFraction, 0f, 0.9f);
+				if (wallHeightFractions != null) {
+						for (int i = 0; i < wallHeightFractions.Length; i++) {
+								wallHeightFractions [i] = Mathf.Clamp (wallHeightFractions [i], 0f, 0.9f);
+						}
+				}
 		}
 
 		void Update ()
